The interface texts are only bare labels, so any screen that wants to show one with its value has to glue the pieces together itself: a wave title with its number, a result with its figure, a setting with its state, the language or version in use. Separators, digit grouping and time layout can then differ between screens and with the device's regional settings. We want ready-made English lines, such as "Wave 3 Complete", "Score: 12,500", "Time Taken: 1:05" and "Music: On", worded and laid out alike everywhere. Every existing text must keep its name and value.

The class today offers nothing but constants. Score is the word "Score", TimeTaken is "Time Taken", Music is "Music", Version is "Version". None of these can hold a value, because a const is settled at build time, while a score or a wave number is known only during play. So the class covers the label and stops just short of the line a player actually reads.

That leaves the joining to whoever shows the text. The result labels, the music label, the language and version labels and the AR and SFX labels all have the same shape: a name that wants something after it. I cannot say from here how each screen joins them, but nothing in the class settles whether a colon, a space or a line break comes between, so two screens can easily disagree without either being wrong.

Numbers are the less obvious half. In C#, formatting an integer with "N0" and no culture follows the current culture of the device. A score of 12500 then reads "12,500" on an English device and "12.500" on a German one, beside a label that is English in both cases. The text and its figure should follow the same convention, and since the texts are English constants, a fixed culture is the right match.

The wave texts have a slightly different problem. WaveComplete is "Wave Complete" and WaveFailed is "Wave Failed", and neither has room for a number in the middle. Appending gives "Wave Complete 3", which reads badly. A numbered title has to be built from the split words, with the number between them, and that ordering is a wording decision that belongs next to the words.

I considered format-string constants, something like a wave text with a placeholder in it. They would fit the existing shape, but they leave the important choices with the caller: which culture to format with, whether to group digits, how to turn seconds into minutes. They also fail only at run time when the arguments do not match. Small static methods take typed arguments and hand back the finished line, so those choices are made once. The other obvious route, giving the existing constants new values with a colon in them, would alter every screen that shows a bare label, so I leave them alone.

I put each method beside the constants it uses rather than gathering them at the bottom, because someone looking for Score will then find ScoreLine straight away. Only the shared pieces go at the end, after the language names, and they are private: LabelledLine joins a label and a value with a colon and a space, SettingLine picks On or Off, GroupedNumber writes an integer with the invariant culture, and MinutesAndSeconds lays out a duration. They are one-line members where they can be, which sits well among one-line constants.

Take a score of 12500. Under the present lines a caller has "Score" and the integer, and the result depends on how it joins them; a plain concatenation gives "Score12500", and a careful one still has to choose separator and grouping. ScoreLine(12500) gives "Score: 12,500" whatever the device's region. For the third wave, NumberedWaveComplete(3) gives "Wave 3 Complete", where today the nearest constant is "Wave Complete" with no number at all.

Time needs its own rule. TimeTakenLine takes whole seconds, divides by 60 for the minutes and pads the remainder to two digits, so 65 becomes "Time Taken: 1:05" and 9 becomes "Time Taken: 0:09". Without the padding 65 would read "1:5", which is the classic slip when this is written by hand. I let the minutes run on past an hour, so 3600 reads "60:00"; a wave probably never lasts that long, and a third field would complicate every ordinary case. I take an int rather than a float so that the choice between rounding and cutting off fractions stays with the code that measures the time.

A negative duration would come out malformed, because both the quotient and the remainder keep the sign. A time taken cannot sensibly be negative, so I state the expectation in the comment rather than invent a text for it. The wave number is likewise shown as given: if the game counts waves from zero, the caller has to add one, and the comment says so. I do not group digits in the wave number, since it is an ordinal rather than a quantity.

The language and version lines take strings. A version is something like "1.2.0" and not a number, so formatting it would be wrong, and the language line is meant to receive one of the LANG_ texts such as "GERMAN", giving "Language: GERMAN". I keep the capitals of those names instead of recasing them, because the class summary already says each value keeps its own casing.

The summary needs mending, since it describes the class as holding constants only and explains that a const value is copied into each caller. That stays true of the constants but not of the methods: a caller of ScoreLine picks up a new wording once this class alone is rebuilt. I say so there, because it matters to anyone who changes a text later. The only import needed is System.Globalization, for CultureInfo. No existing field changes name or value, so present callers should compile and read exactly what they do now.

A test should pin the finished strings, since the exact text is the whole point. I would check ScoreLine(12500) with the current culture set to German, because that is the case that would quietly regress if the culture argument were dropped. Then TimeTakenLine for 0, 9, 60 and 65, covering the padding and the minute boundary, the three wave titles for one number, and MusicSetting for both true and false. A single check that WaveComplete is still "Wave Complete" guards the bare labels.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 /// <summary>
-/// Fixed English interface texts, language names and character names, held as C# constants. A const
-/// value is copied into each caller when it is built, so changing a value means rebuilding those
-/// callers, and renaming a field breaks every caller that uses it by name. Each value keeps its own
-/// casing, so the prompts stay in capitals while the labels use Title Case.
+/// Fixed English interface texts, language names and character names, held as C# constants, and
+/// methods that join those texts with a value into a finished line. A const value is copied into
+/// each caller when it is built, so changing a value means rebuilding those callers, and renaming a
+/// field breaks every caller that uses it by name. A line from a method is put together here, so
+/// its callers follow a new wording without being rebuilt. Each value keeps its own casing, so the
+/// prompts stay in capitals while the labels use Title Case.
 /// </summary>
 public static class LocalizationStrings
 {
@@ -16,15 +20,41 @@
     public const string WaveComplete = "Wave Complete";
     public const string WaveFailed = "Wave Failed";
 
+    /// <summary>
+    /// Titles for one numbered wave: "Wave 3", "Wave 3 Complete" and "Wave 3 Failed". The number is
+    /// shown as given, so callers that count waves from zero have to add one.
+    /// </summary>
+    public static string NumberedWave(int waveNumber) => Wave + " " + waveNumber.ToString(CultureInfo.InvariantCulture);
+    public static string NumberedWaveComplete(int waveNumber) => NumberedWave(waveNumber) + " " + Complete;
+    public static string NumberedWaveFailed(int waveNumber) => NumberedWave(waveNumber) + " " + Failed;
+
     public const string EnemiesDestroyed = "Enemies Destroyed";
     public const string DamageTaken = "Damage Taken";
     public const string TimeTaken = "Time Taken";
     public const string Score = "Score";
 
+    /// <summary>
+    /// Result lines with their figure, such as "Score: 12,500".
+    /// </summary>
+    public static string EnemiesDestroyedLine(int count) => LabelledLine(EnemiesDestroyed, GroupedNumber(count));
+    public static string DamageTakenLine(int amount) => LabelledLine(DamageTaken, GroupedNumber(amount));
+    public static string ScoreLine(int points) => LabelledLine(Score, GroupedNumber(points));
+
+    /// <summary>
+    /// The time in minutes and seconds, such as "Time Taken: 1:05". It takes whole seconds, which
+    /// must not be negative; rounding a measured time is left to the caller.
+    /// </summary>
+    public static string TimeTakenLine(int totalSeconds) => LabelledLine(TimeTaken, MinutesAndSeconds(totalSeconds));
+
     public const string TapToDestroyEnemies = "Tap to attack, hold for special attack";
 
     public const string Pause = "Pause";
     public const string Music = "Music";
+
+    /// <summary>
+    /// The music setting with its state: "Music: On" or "Music: Off".
+    /// </summary>
+    public static string MusicSetting(bool isOn) => SettingLine(Music, isOn);
 
     public const string UsePower = "Use Power";
 
@@ -34,6 +64,13 @@
 
     public const string Language = "Language";
     public const string Version = "Version";
+
+    /// <summary>
+    /// The language in use, given as one of the LANG_ texts, and the version, given as it should
+    /// read. Both are shown unaltered after their label, such as "Language: GERMAN".
+    /// </summary>
+    public static string LanguageLine(string languageName) => LabelledLine(Language, languageName);
+    public static string VersionLine(string versionNumber) => LabelledLine(Version, versionNumber);
 
     public const string AlienExperience = "Alien Experience";
     public const string Transform = "Transform";
@@ -60,6 +97,12 @@
 
     public const string AR = "AR";
     public const string SFX = "SFX";
+
+    /// <summary>
+    /// The AR and SFX settings with their state, laid out like MusicSetting.
+    /// </summary>
+    public static string ARSetting(bool isOn) => SettingLine(AR, isOn);
+    public static string SFXSetting(bool isOn) => SettingLine(SFX, isOn);
 
     public const string ReadyToPlay = "Ready To Play?";
     public const string PrivacyPolicy = "Privacy Policy";
@@ -115,4 +158,24 @@
     public const string LANG_SPANISH_SPAIN = "SPANISH (SPAIN)";
     public const string LANG_SWEDISH = "SWEDISH";
     public const string LANG_TURKISH = "TURKISH";
+
+    private static string LabelledLine(string label, string value) => label + ": " + value;
+
+    private static string SettingLine(string label, bool isOn) => LabelledLine(label, isOn ? On : Off);
+
+    /// <summary>
+    /// The texts are English on every device, so numbers use the invariant culture and not the
+    /// regional settings of the device.
+    /// </summary>
+    private static string GroupedNumber(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Minutes run on past an hour, so 3600 seconds read "60:00".
+    /// </summary>
+    private static string MinutesAndSeconds(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes.ToString(CultureInfo.InvariantCulture) + ":" + seconds.ToString("00", CultureInfo.InvariantCulture);
+    }
 }
